When a download finishes, the notice lets the user drag the file out into Explorer, but the keyboard offers no way to take it. Anyone who doesn't use a mouse, or whose target folder is hidden behind other windows, has to open the folder first. Ctrl+C in the notice should put the file on the clipboard for a copying paste, and Ctrl+X for a moving one. The file should stay pasteable after the program exits. If the file is gone, leave the clipboard alone; if the clipboard is busy, beep. Dragging stays as it is.

The notice already treats the finished file as something the user can carry away. The drag code builds a DataObject holding a file drop list with the model's FilePath and offers it with copy, move and link effects. That is the only route in this code by which the file itself leaves the window, and it needs a mouse and a visible target. The clipboard accepts the same kind of object, so the missing part is a keyboard way in, not a new notion of what is being handed over.

I bind the standard Copy and Cut commands on the window instead of handling KeyDown. ApplicationCommands.Copy and ApplicationCommands.Cut carry the Ctrl+C and Ctrl+X gestures already, and commands route up from the focused element. If the window's markup holds a selectable text box, that control answers the command before the window does, so copying selected text should keep working. A raw preview key handler would take the key away from such a control, and I would have to write the exception by hand.

Offering cut as well as copy follows from the drag, which allows DragDropEffects.Move beside Copy. A plain file drop list on the clipboard does not say which of the two is meant, and a paste in Explorer then copies. Explorer reads the distinction from a second format, "Preferred DropEffect", whose content is the effect as a four-byte integer. I write it for both commands so that the intent is explicit each time. I leave the drag's data without it, because DoDragDrop negotiates the effect itself and the drag should behave exactly as it does today.

Take a finished file at C:\Downloads\report.pdf. Today Ctrl+C with focus on one of the buttons finds no binding for it in this constructor, so the clipboard keeps whatever it held. With the bindings in place, the clipboard receives a drop list with that one path and the bytes 01 00 00 00, and a paste copies the file. Ctrl+X gives the same path with 02 00 00 00, and a paste in Explorer moves it.

Now take the same notice after the file has been deleted and the model knows it. FileExists is false, so CanExecute is false, the command does not run and the earlier clipboard contents survive. There is a narrower case: the state is refreshed on Activated, but the file can vanish while the window stays active. The model would then still say the file exists. So the command calls RefreshFileState and tests FileExists again before it touches the clipboard; otherwise a dead path would replace something the user may still want.

Setting the clipboard can fail when another program holds it open, and WPF reports that as an ExternalException or a type derived from it. Letting it escape from a key press would be far out of proportion. Swallowing it silently is also wrong, since the user would go on to paste and might get older contents without knowing why. A system beep is a modest signal that needs no new text and nothing from the view model. I catch only that exception type, so a real programming error still surfaces.

The clipboard call passes true for its copy argument. The notice is a short-lived window, and the user may well close it, or the whole program, before pasting. With that argument the data is left on the clipboard after exit. A cut does not move anything by itself: the file goes only when the paste happens, which is normally in another window. When the user returns, the existing Activated handler refreshes the file state, so no extra watching is needed for that.

Both routes need the same drop list, so building it moves into one small method that the drag and the clipboard share. The drag still checks FileExists before asking for the data and passes the same effects to DoDragDrop. The constructor's parameters do not change, so the dialog code that keeps these windows by Guid and the design snapshots both go on creating them as they do now. The class summary mentions only dragging as a way to take the file, so it needs the keyboard route too.

Tests should pin the two effects apart: after Copy the clipboard holds the one path and a preferred effect of 1, after Cut the same path and 2. A third case deletes the file while the window is active and checks that earlier clipboard text is still there. It is also worth checking by hand that Ctrl+C on selected text in the notice, if its markup has such a field, still copies the text, and that a cut followed by a paste leaves the notice in its missing-file state once it is active again.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Pelbezo.App.Controls;
@@ -6,7 +8,7 @@
 namespace Pelbezo.App.Views.Downloads;
 
 /// <summary>Notice shown when a download finishes: opens the file or its folder, and the file
-/// can be dragged out of the window.</summary>
+/// can be dragged out of the window, or copied or cut to the clipboard with the keyboard.</summary>
 public partial class CompleteWindow : PelbezoWindow
 {
     readonly CompleteViewModel _vm;
@@ -32,6 +34,13 @@
         // The file may have been moved or deleted while the window was in the background.
         Activated += (_, _) => vm.RefreshFileState();
 
+        // Ctrl+C and Ctrl+X take the file itself, as they do in Explorer. They are commands and
+        // not key handlers, so that a text control with the focus gets them first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => PutOnClipboard(DragDropEffects.Copy), CanPutOnClipboard));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut,
+            (_, _) => PutOnClipboard(DragDropEffects.Move), CanPutOnClipboard));
+
         Closed += (_, _) => { vm.PropertyChanged -= OnViewModelChanged; vm.SaveChoice(); vm.Dispose(); };
     }
 
@@ -53,6 +62,41 @@
         OpenFolderButton.IsDefault = !exists;
     }
 
+    // ---- Taking the file with the keyboard, to paste in Explorer (or wherever). ----
+
+    void CanPutOnClipboard(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _vm.FileExists;
+
+    /// <summary>Puts the file on the clipboard; <paramref name="effect"/> says whether a paste
+    /// copies or moves it.</summary>
+    void PutOnClipboard(DragDropEffects effect)
+    {
+        // The file can go while the window stays active, so look again first.
+        _vm.RefreshFileState();
+        if (!_vm.FileExists) return;
+
+        var data = FileData();
+        // How Explorer tells a cut from a copy: the effect as a four-byte integer.
+        data.SetData("Preferred DropEffect", new MemoryStream(BitConverter.GetBytes((int)effect)));
+        try
+        {
+            // true: the file can still be pasted after the program has exited.
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; a paste would not give this file.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>The file as a drop list, for a drag or the clipboard.</summary>
+    DataObject FileData()
+    {
+        var data = new DataObject();
+        data.SetFileDropList([_vm.FilePath]);
+        return data;
+    }
+
     // ---- Dragging the file out, into Explorer (or wherever). ----
 
     void OnDragStart(object sender, MouseButtonEventArgs e) => _dragOrigin = e.GetPosition(this);
@@ -70,8 +114,7 @@
         _dragOrigin = null;         // a gesture, once begun, is the OS's until it's over
 
         if (!_vm.FileExists) return;   // nothing to drag
-        var data = new DataObject();
-        data.SetFileDropList([_vm.FilePath]);
+        var data = FileData();
         var effect = System.Windows.DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
         // A move takes the file away from where the model last saw it.
         if (effect.HasFlag(DragDropEffects.Move)) _vm.RefreshFileState();
